The entries reported by a storage update failure are not fixed when the failure is raised. If the caller hands over a lazy query or a list it later changes, a handler can see different objects, or none, or have its loop break. Entries should keep exactly the objects supplied at construction, read once at that moment and in the same order. A missing sequence should still read as null.

Entries on StorageUpdateException is a get-only auto-property, and the class summary says outright that it holds whatever sequence the caller passed. The exception therefore keeps a reference to somebody else's sequence, not a record of what failed. An IEnumerable<object> may be a deferred query, which runs again on every enumeration, or a live list that its owner goes on changing. By the time a catch block reads it, the failed operation has probably been unwound and its pending state cleared, which is just when the answer is likely to differ.

Take a list holding orderA and orderB that is passed as the entries and then cleared during cleanup. Today Entries is that same list, so the handler finds nothing. With a copy taken on assignment, the handler still gets orderA and orderB. A second case is a handler that loops over Entries and removes each object from the originating list. Today the loop walks the list being modified, and List<T> throws InvalidOperationException on the next step. With a separate copy the loop visits both objects and finishes.

I want the copy made in one spot, so I turn Entries into a property with a backing field and a private setter that copies. The property comment says the constructors that take entries are the ones that set it, and an assignment to Entries inside this class keeps compiling against a private setter. Copying in each constructor would repeat the same expression and leave room for one to be missed. Copying lazily in the getter would be too late, because the source may already have changed before the first read. The public type stays IEnumerable<object>, and outside code still cannot assign it. AggregateException already treats its inner exceptions this way, copying them into its own read-only collection, so the entries end up consistent with them.

Null needs care, because the documented contract is that Entries is null after any constructor that takes no entries, the serialization one included. The backing field starts as null, and the setter passes null through, so a handler that tests for null sees what it sees now. An empty sequence becomes an empty collection. The copy is shallow: membership and order are fixed, while the objects themselves stay shared and can still change state. Two effects are worth knowing. A query that fails when enumerated now fails while the exception is being constructed, not in the handler, and Entries is no longer the same instance that was passed. Code casting it back to its original collection type would notice, though the declared type promises nothing of the kind.

Tests should pass a list, clear it and check that Entries still yields the original objects in order. They should also pass an iterator that counts its runs, read Entries twice and expect a single run. One more case should confirm that null stays null, and another that removing from the source list while looping over Entries completes. The class summary has to change too, since it describes the old behaviour.

@@ -63,8 +63,9 @@
 	}
 
 	/// <summary>
-	/// Update failure that can name the objects involved; Entries holds whatever sequence the
-	/// caller passed, which may be empty or null.
+	/// Update failure that can name the objects involved; Entries holds a copy of the sequence the
+	/// caller passed, taken while the exception is constructed. It may be empty, and it is null
+	/// when the caller passed null.
 	/// </summary>
 	public class StorageUpdateException : StorageException
 	{
@@ -100,9 +101,28 @@
 		protected StorageUpdateException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
 
 		/// <summary>
-		/// Read-only. It is set only by the constructors that take entries, so after any other
-		/// constructor, the serialization one included, it is null.
+		/// Read-only for callers. It is set only by the constructors that take entries, so after any
+		/// other constructor, the serialization one included, it is null.
+		/// The setter enumerates the sequence once and keeps its own list, so a deferred query is not
+		/// run again by a handler, and later changes to the caller's collection do not show here.
+		/// The entries themselves are not cloned.
 		/// </summary>
-		public System.Collections.Generic.IEnumerable<object> Entries { get; }
+		public System.Collections.Generic.IEnumerable<object> Entries
+		{
+			get { return _entries; }
+			private set
+			{
+				if (value == null)
+				{
+					_entries = null;
+				}
+				else
+				{
+					_entries = new System.Collections.Generic.List<object>(value).AsReadOnly();
+				}
+			}
+		}
+
+		private System.Collections.Generic.IEnumerable<object> _entries;
 	}
 }
